The garage test builds its drag gesture inline: a press with its own frame, then a hand-written loop of fixed -25 px moves. The gesture's total distance, 300 px, appears only in comments. The pointer mechanics should be reusable and stated once, by start point, total distance and frame count. Test behaviour and every assertion must stay exactly as they are.

Today the drag lives in the middle of the test body. The test sets `Input.mousePosition` to (500, 400), presses button 0 and runs one `Engine.Step()` so the press gets a frame of its own. Then a `for` loop runs twelve times, adds (-25, 0, 0) to the mouse position and steps each time. The number that matters to the assertion, 300 px of leftward travel, appears only in two comments. The loop's literals, 12 and -25f, have to be multiplied in the reader's head to check the comment. Anyone who wants a second gesture would copy the whole press-then-move block and keep the per-move size in step with the intended total by hand.

I want one private static helper on the test class. It takes the start position, the total x distance and the number of move frames. It does the press and its own frame, then moves by `dx / frames` each frame and steps. The test body then reads as intent: drag 300 px left from (500, 400) over 12 frames. The helper leaves the button held on purpose. The row-position assertion has to be taken while the pointer is still down, and the release is followed by its own `Engine.Step(120)` for the snap. Folding the release into the helper would either force the assertion inside it or change which frame the release happens on.

I considered a helper that takes the per-move delta, as the loop does now. That would keep the very number that has to be multiplied out, so the total distance would still live only in a comment. I also considered making the press part of the first move. That would change the frame sequence, because the comment says the press deliberately gets a frame before any movement, and `IfTouchMove` probably relies on that.

The arithmetic has to match exactly, because the later assertion is a tight range. With dx = -300 and frames = 12, the step is -300 / 12 = -25, which is exact in single precision. The mouse positions per frame are therefore identical to the current loop: 475, 450 and so on down to 200. There are 13 steps in total, the same as today, and the row should still land between -2.01 and -1.99. The helper divides by `frames`, so a frame count of zero would produce a non-finite step. The only caller passes 12, and a drag with no moves makes no sense for these tests, so I leave it unguarded, in keeping with the rest of the file.

Nothing else in the test changes. The release, the 120-frame snap, the `CurentCar` check, the button visibility array, the selection and the `PlayerPrefs` check after `Engine.Reset` all stay as they are. The assertion comment about Speed 0.4 over 12 frames stays true, because the call still uses 12 frames and 300 px. The inline comment about twelve moves of -25 px is replaced by one describing the call. The helper's own comment takes over the note about the press frame.

@@ -59,16 +59,8 @@
         Engine.Step(10);
         Assert.Equal(new[] { true, false, false }, shown());
 
-        // The press gets a frame of its own before any movement.
-        Input.mousePosition = new Vector3(500f, 400f, 0f);
-        Input.SetMouseButton(0, true);
-        Engine.Step();
-        // Twelve moves of -25 px, 300 px leftward in all.
-        for (int i = 0; i < 12; i++)
-        {
-            Input.mousePosition += new Vector3(-25f, 0f, 0f);
-            Engine.Step();
-        }
+        // 300 px leftward in twelve moves of -25 px, the button left held for the check below.
+        Drag(new Vector3(500f, 400f, 0f), -300f, 12);
         // 300 px at MoveByDirX's Speed 0.4 over 12 frames of 1/60 s.
         Assert.InRange(row.transform.position.x, -2.01f, -1.99f);
 
@@ -85,4 +77,20 @@
         // The stored choice is read after Engine.Reset, so it is expected to outlast the reset.
         Assert.Equal(1, PlayerPrefs.GetInt("SelectedCar", 0));
     }
+
+    // Presses the left button at start and gives the press a frame of its own before any
+    // movement, then moves the pointer dx px along x in equal steps, one per frame. The button is
+    // left held so the caller can check state mid-drag and release it itself.
+    private static void Drag(Vector3 start, float dx, int frames)
+    {
+        Input.mousePosition = start;
+        Input.SetMouseButton(0, true);
+        Engine.Step();
+        Vector3 step = new Vector3(dx / frames, 0f, 0f);
+        for (int i = 0; i < frames; i++)
+        {
+            Input.mousePosition += step;
+            Engine.Step();
+        }
+    }
 }
